The project properties window shows how long the paver stood still only as a clock time, so users have to work out for themselves how much of the project that was. Please show the stop time also as a percentage of the project duration, whenever that percentage makes sense. Projects of a day or longer currently lose their full days in both times, so the percentage would contradict them; show the full hours there.

SetMetrics gets the project duration and the paver's total stop time as two TimeSpan values and writes each on its own line with the format hh\:mm\:ss. Nothing relates the two. The question someone reads these lines for is probably how much of the job was lost to standing still, and both numbers needed for the answer are already in the method. The need is therefore purely one of presentation, and the signature can stay as it is.

The share cannot simply be put next to the present output, though. In a TimeSpan format, hh is only the hours component, from 0 to 23, and whole days are dropped without a trace. A duration of 30 hours with 7.5 hours of stops reads 06:00:00 and 07:30:00 today, so the paver seems to have stood longer than the project lasted. A correct 25.0 % beside those two times would look like a mistake. Both times therefore have to carry their full hours, and the same input then reads 30:00:00 and 07:30:00 (25.0 %). For an ordinary shift of 8 hours with one hour of stops, the duration stays 08:00:00 and the stop time goes from 01:00:00 to 01:00:00 (12.5 %).

I put the share in brackets behind the stop time and do not give it a line of its own. A separate line needs its own label, every label here comes from GetString, and a new key would have to exist in the string resources for each language. The brackets need no translation. The number uses the 0.0 format that the average speed already has, so decimals look alike within the block and follow the current culture. For long times I prefer counting hours past 24 to a day prefix, because a prefix would again need a translated word or an abbreviation, and hours are easier to compare between the two lines.

Some inputs have no sensible share. With a project duration of zero, the division would give NaN or infinity, so the stop time then stands alone as it does now. The same goes for a negative stop time or one that exceeds the duration, which might happen if the two values are measured over slightly different spans. I do not cap such a value at 100 %, because that would present inconsistent input as a real result. Times below one day, negative ones included, keep going through the existing format and so give the same clock text as before.

Callers pass the same four arguments and need no change. What they notice is the text: a longer stop time line, and hours above 23 for long projects. The window is also selected by the screenshot code, so the new text probably turns up in those images too. Whether the label has room for the longer line in every language still has to be checked on screen. The comment on SetMetrics should mention the share and the hours, since it is where the display rules are described.

A test should pin down the 8 hour and 30 hour cases above, a duration of exactly 24 hours giving 24:00:00, and 23:59:59 staying unchanged. It should also cover a zero duration, a stop time equal to the duration giving 100.0 %, and one longer than the duration giving no percentage. Expected percentages must allow for the decimal separator of the culture in use.

@@ -29,18 +29,44 @@
 
         /// <summary>
         /// The average speed comes in metres per minute and is shown in the current distance unit.
+        /// The stop time is followed by its share of the project duration where there is a meaningful
+        /// one. Times of a day or longer are shown in full hours, e.g. 30:00:00.
         /// </summary>
         public void SetMetrics(TimeSpan projectDuration, TimeSpan paverTotalStopTime, double paverAverageSpeed, DateTime lastSampleTime)
         {
             var strings = Strings.Strings.GetInstance();
             var units = Model.Units.getInstance();
             var text = string.Join(Environment.NewLine,
-                strings.GetString("ProjectProperties_Duration") + ": " + projectDuration.ToString(@"hh\:mm\:ss"),
-                strings.GetString("ProjectProperties_PaverStopTime") + ": " + paverTotalStopTime.ToString(@"hh\:mm\:ss"),
+                strings.GetString("ProjectProperties_Duration") + ": " + FormatDuration(projectDuration),
+                strings.GetString("ProjectProperties_PaverStopTime") + ": " + FormatStopTime(paverTotalStopTime, projectDuration),
                 strings.GetString("ProjectProperties_AverageSpeed") + ": " + (double.IsNaN(paverAverageSpeed) || double.IsInfinity(paverAverageSpeed)
                     ? "-" : units.ConvertHighDistanceToCurrent(paverAverageSpeed).ToString("0.0") + " " + units.HighDistance + "/min"),
                 strings.GetString("ProjectProperties_LastSample") + ": " + (lastSampleTime == default(DateTime) ? "-" : lastSampleTime.ToString()));
             OnUiThread(() => labelMetrics.Text = text);
+        }
+
+        /// <summary>
+        /// The share is left out when the stop time does not lie within the project duration.
+        /// </summary>
+        private static string FormatStopTime(TimeSpan stopTime, TimeSpan projectDuration)
+        {
+            var text = FormatDuration(stopTime);
+            if (projectDuration <= TimeSpan.Zero || stopTime < TimeSpan.Zero || stopTime > projectDuration)
+                return text;
+
+            var share = 100.0 * stopTime.Ticks / projectDuration.Ticks;
+            return text + " (" + share.ToString("0.0") + " %)";
+        }
+
+        /// <summary>
+        /// The "hh" format drops whole days, so they are added to the hours here.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.Days <= 0)
+                return duration.ToString(@"hh\:mm\:ss");
+
+            return (duration.Days * 24 + duration.Hours).ToString() + duration.ToString(@"\:mm\:ss");
         }
 
         private void OnUiThread(Action action)
